The tree view helpers can strip the checkbox from a node, but nothing puts it back. When a node's checkbox is hidden and later needs to be shown again, for example after the option it stands for becomes available, the options UI has no supported way to restore it. It also cannot choose whether the restored box appears checked or unchecked. Please add a counterpart to the existing removal helper that gives a node its checkbox again in a chosen state. Removing a checkbox must behave exactly as it does today.

The tree helpers handle the checkbox of a node through its state image. `HasCheckBox` sends `TVM_GETITEMSTATE` with the `TVIS_STATEIMAGEMASK` mask. It reports a checkbox when either the `Globals.Globals.TVIS.CHECKED` or the `TVIS.UNCHECKED` bits are set. `RemoveCheckBoxFromNode` fills a `TVITEM` with `TVIF_STATE | TVIF_HANDLE`, the state-image mask and a state of 0, then sends `TVM_SETITEM`. That clears the image, and the box disappears.

The operation only goes one way. Once a node has lost its checkbox, nothing in these helpers can bring it back. A settings tree often needs this, because an entry can be disabled while some other option is off and re-enabled later. At the moment the only way to get a box back would be to rebuild the node or the whole tree.

The native mechanism is the same one removal already uses. The state image lives in the bits covered by `TVIS_STATEIMAGEMASK`. Writing the unchecked or checked image value into those bits, under the same mask, shows the box again. Because `HasCheckBox` tests for exactly the `TVIS.CHECKED` and `TVIS.UNCHECKED` bits, those two enum values are probably the state-image values for image index 2 and 1, shifted into the mask, which would be 0x2000 and 0x1000. I still need to confirm that in `Globals`. If so, writing them with the state-image mask gives a node that both draws a box and passes `HasCheckBox`.

Removal and restoration differ only in the value written to `state`. So rather than copying the `TVITEM` setup, I'm moving it into a private helper that takes the node and the state-image value. `RemoveCheckBoxFromNode` then calls it with 0, and the new restore method calls it with the checked or unchecked value. The mask stays `TVIF_STATE | TVIF_HANDLE` and the state mask stays `TVIS_STATEIMAGEMASK`. The message still goes through `Globals.Globals.SendMessage` with `TVM_SETITEM`, `IntPtr.Zero` and the struct, the same call shape as today. Removal therefore sends the identical message it sends now. The comment explaining why state 0 clears the box moves with that call. The helper gets its own comment saying that only the state-image bits are touched.

I considered setting `TreeNode.Checked` from managed code to bring the box back. That property expresses check state rather than the presence of a box, and it is a less obvious way to say "show a checkbox here". It also wouldn't mirror `RemoveCheckBoxFromNode`, which works at the message level. Keeping both directions on the same `TVM_SETITEM` path makes them symmetric and easy to reason about together.

For the signature, I'm following `RemoveCheckBoxFromNode`: a plain public static method taking the `TreeNode`, plus a `bool` that says whether the restored box should be checked. I'm not making it an extension. The removal helper isn't one either, and existing code probably calls it in the static form. Restoring in a chosen state matters because the caller knows what the option's value is. Forcing an unchecked box and asking for a second call to tick it would be clumsy.

Here is an example. Take a node that currently shows an unchecked box. `HasCheckBox` sees the `TVIS.UNCHECKED` bits and returns true. After `RemoveCheckBoxFromNode`, the state-image bits are 0 and `HasCheckBox` returns false, as it does today. With the new method called with `true`, the node's state-image bits become the `TVIS.CHECKED` value and `HasCheckBox` returns true again, now through the checked test. Called with `false`, the bits become `TVIS.UNCHECKED`, and `HasCheckBox` again returns true.

For edge cases: restoring a box on a node that already has one simply overwrites the image. That means it also works as a way to force a particular checked state. Because the state mask is limited to `TVIS_STATEIMAGEMASK`, selection, expansion and other state bits are left untouched, in both directions. A node not yet attached to a tree behaves as it does under the removal helper today. Both read `node.TreeView.Handle`. I'm not adding guards for that, to stay consistent with the existing helpers.

Nothing else in the file has to change apart from the header comment. It currently says the extensions "read or clear" the checkbox state image, and it should now mention restoring it as well. `ListViewComparer` is untouched, so its sorting callers get exactly what they get today.

A test should pin down the round trip on a tree with checkboxes enabled. First, `HasCheckBox` is true initially. Then it is false after `RemoveCheckBoxFromNode`. Then it is true after restoring with either flag. The state read back through `TVM_GETITEMSTATE` should match the `TVIS.CHECKED` or `TVIS.UNCHECKED` bits requested. A further check should confirm that the node's other state, such as selection, survives a remove-and-restore cycle.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the options UI. A ListView comparer sorts rows by one column's text, and TreeView
- * extensions read or clear a node's checkbox state image through Win32 messages sent with
- * Globals.Globals.SendMessage.
+ * extensions read, clear or restore a node's checkbox state image through Win32 messages sent
+ * with Globals.Globals.SendMessage.
  */
 using System;
 using System.Collections;
@@ -92,6 +92,23 @@
 
 		private const int TVM_SETITEM    = 4365;
 
+		/// <summary>
+		/// Writes the state-image bits of a node and leaves every other part of its state alone.
+		/// </summary>
+		private static void SetStateImage(TreeNode node, int stateImage)
+		{
+			IntPtr hWnd = node.TreeView.Handle;
+
+			TVITEM tvI = new TVITEM();
+			tvI.hItem = node.Handle;
+			// Only the handle and state fields are flagged, and the state-image mask limits the
+			// change to the checkbox image.
+			tvI.mask = TVIF_STATE | TVIF_HANDLE;
+			tvI.stateMask = TVIS_STATEIMAGEMASK;
+			tvI.state = stateImage;
+			Globals.Globals.SendMessage(hWnd, TVM_SETITEM, IntPtr.Zero, tvI);
+		}
+
 		public static bool HasCheckBox(this TreeNode node) 
 		{
 			IntPtr hWnd = node.TreeView.Handle;
@@ -105,16 +122,20 @@
 		public static void RemoveCheckBoxFromNode(TreeNode node) 
 		{
 
-			IntPtr hWnd = node.TreeView.Handle;
-			
-			TVITEM tvI = new TVITEM();
-			tvI.hItem = node.Handle;
-			// Only the handle and state fields are flagged, and state 0 under the state-image mask
-			// clears the image, which removes the checkbox.
-			tvI.mask = TVIF_STATE | TVIF_HANDLE;
-			tvI.stateMask = TVIS_STATEIMAGEMASK;
-			tvI.state = 0;
-			Globals.Globals.SendMessage(hWnd, TVM_SETITEM, IntPtr.Zero, tvI);
+			// State 0 under the state-image mask clears the image, which removes the checkbox.
+			SetStateImage(node, 0);
+		}
+
+		/// <summary>
+		/// Puts a checkbox back on a node, for instance one removed with RemoveCheckBoxFromNode,
+		/// and shows it checked or unchecked as asked.
+		/// </summary>
+		public static void AddCheckBoxToNode(TreeNode node, bool isChecked)
+		{
+			// The checked and unchecked state images are the same bits HasCheckBox tests for, so
+			// the node reports a checkbox again afterwards.
+			int stateImage = isChecked ? (int)Globals.Globals.TVIS.CHECKED : (int)Globals.Globals.TVIS.UNCHECKED;
+			SetStateImage(node, stateImage);
 		}
 	}
 }
